Looking up a sale by its id and looking up the pending sale of a partner and location both finish with the same steps, written out twice. If one copy is changed and the other is forgotten, the two lookups will hand back sales in different states. Keep the rule for finishing a loaded sale in one place, with no change in what either lookup returns.

GetById and GetPending differ only in the query they send to the data access provider. Once they have a result, both do the same thing: if the sale is not null, they call LoadDetails(false), set IsDirty to false, and return it. Nothing is wrong with the result today. The weakness is that the definition of a properly loaded sale exists twice, so any future step that belongs to loading has to be remembered in both methods, and nothing would point out a missed one.

I want that tail in a single private static method, CompleteLoaded, which takes the sale that the provider returned and gives the same object back. Each lookup then becomes one return statement that states its own query and passes the result on. I considered folding the two lookups into one method with optional arguments, but the queries take different keys, an id against a partner and a location, so that would swap a simple repetition for a branch. Moving the helper to a base class would probably reach other operations too, and I have no reason to widen the scope that far. Keeping it private means callers gain nothing new to depend on.

The order inside the helper matters. Loading details probably touches the object in ways that can mark it as changed, so IsDirty has to be cleared after LoadDetails(false), exactly as both methods do now. The null case also has to survive: a lookup that finds nothing returns null today, and the helper has to pass null through without touching it. I put that check first as an early return, which keeps the two real steps unindented. The public signatures stay as they are, so the code that returns Sale.GetById(saleId) and the waybill screen that calls Sale.GetPending(partnerId, locationId) keep compiling and receive the same object.

Take id 42 and suppose the provider finds that sale. Under the present lines GetById loads its details, sets IsDirty to false and returns the instance; under the new lines CompleteLoaded does those two steps in that order on the same instance and returns it. Now take partner 7 and location 3 with no pending sale. At present GetPending skips the block and returns null; afterwards the helper receives null and returns null at once, with no attempt to load details. In both cases the provider is still asked exactly once, with the same arguments.

A test should pin down both lookups rather than the helper, since the helper is private. For each one, a saved or pending sale should come back with its details present and IsDirty false, and a key that matches nothing should give null. Checking the flag after the details are loaded is the most useful part, because swapping the two steps is the easiest mistake to make here later on.

@@ -163,25 +163,25 @@
 
         public static Sale GetById(long saleId)
         {
-            Sale sale = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<Sale>(OperationType.Sale, saleId);
-            if (sale != null)
-            {
-                sale.LoadDetails(false);
-                sale.IsDirty = false;
-            }
-
-            return sale;
+            return CompleteLoaded(BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<Sale>(OperationType.Sale, saleId));
         }
 
         public static Sale GetPending(long partnerId, long locationId)
         {
-            Sale sale = BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<Sale>(OperationType.Sale, partnerId, locationId);
-            if (sale != null)
-            {
-                sale.LoadDetails(false);
-                sale.IsDirty = false;
-            }
-
+            return CompleteLoaded(BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<Sale>(OperationType.Sale, partnerId, locationId));
+        }
+
+        /// <summary>
+        /// Completes a sale just read from the database: its details are loaded and it counts as
+        /// unchanged. A sale that was not found stays null.
+        /// </summary>
+        private static Sale CompleteLoaded(Sale sale)
+        {
+            if (sale == null)
+                return null;
+
+            sale.LoadDetails(false);
+            sale.IsDirty = false;
             return sale;
         }
 
